Explosions push hardest at the wrong end of their range. The file says push strength falls off linearly from the centre to maxPushRange, but the vector sent with the Push RPC is the raw offset from the centre to the target. Its length grows with distance. A wizard standing right on the blast is barely moved, or not moved at all, while one near the edge is thrown further. Explosion knockback should point away from the centre at a length set only by the falloff, and a target exactly at the centre should still be pushed.

When a collider with IHealth enters the trigger on the owning copy, OnTriggerEnter does the following. It computes the distance to the target and derives t = Mathf.Clamp(distance / maxPushRange, 0, 1). It lerps pushStrength from maxPushStrengthMultiplier down to minPushStrengthMultiplier, then sends the Push RPC with push = target.transform.position - transform.position. The in-code comment says plainly that "its length is the distance itself". There are two copies of this logic, one in the wizard branch and one in the branch for other damageable objects.

That makes the falloff work against itself. The class comment promises strength falling linearly from the centre. The Push handler probably scales the vector it receives by the strength, which is what the comment about length implies. If so, the effective knockback is the distance multiplied by a strength that falls with distance. Take maxPushRange 2, maxPushStrengthMultiplier 1 and minPushStrengthMultiplier 0.2. A target 0.5 away gets t = 0.25 and pushStrength 0.8 with a vector of length 0.5, so the product is 0.4. A target 1.5 away gets t = 0.75 and pushStrength 0.4 with a vector of length 1.5, so the product is 0.6. The farther wizard is pushed harder. A target sitting exactly on the explosion's position gets a zero vector, so it receives no push at all despite maximum strength.

The fix is to send a unit direction and let pushStrength alone carry the magnitude. With the same numbers, the target at 0.5 gets a unit vector and strength 0.8. The target at 1.5 gets a unit vector and strength 0.4. The dead-centre target gets strength 1.0. This is what the damage already does, since damage is a pure lerp of distance. Knockback and damage will then agree about where the blast is strongest.

The zero-length case needs its own answer, because normalizing a zero vector in Unity yields zero again. I give it a fallback direction: the explosion's own forward axis. Explosions are probably spawned with the projectile's rotation, so forward roughly continues the projectile's flight and is a plausible way to shove someone who was hit dead on. I treat anything with a squared offset below a tiny threshold as centred, so that floating-point near-zeros do not produce erratic directions.

The direction logic would otherwise appear twice. I put it in one small private helper and call it from both branches. The wizard and non-wizard paths already duplicate the falloff code, and I don't want to deepen that duplication or let the two paths drift apart. Folding both branches into one shared routine would be a bigger restructuring than this fix needs, and it would touch the protectedCaster handling and the differing order of wizardsHit.Add. I leave those alone.

The RPC contract stays the same. Push still receives a Vector3, a float strength and strengthIncreaseMult in the same order, so no receiving side has to change its signature. I still need to check that the Push handler uses the vector's length rather than normalizing it itself. If it does normalize it, the far-versus-near inversion was already masked there, but the dead-centre case still fails, so sending a non-zero unit vector is right either way. The comment about the push length has to be rewritten, because it would become false. The header comment should say that the push is directed away from the centre.

Some edge cases stay as they are. Damage, the protectedCaster rule, wizardsHit bookkeeping and LastDamagerWizard are untouched. The vertical component of the offset is kept, so a target below or above the blast is still pushed along the full 3D direction, as today, only at unit length. Targets beyond maxPushRange still clamp to t = 1 and get minPushStrengthMultiplier along a unit vector. Today such a target gets a vector longer than maxPushRange.

A test should place one health object at 0.5 and another at 1.5 with the numbers above. It should assert that the pushed vectors have length 1 and that the strengths are 0.8 and 0.4. A third object at the exact centre should receive the explosion's forward vector with strength equal to maxPushStrengthMultiplier, not a zero vector.

@@ -1,8 +1,9 @@
 /*
  * Area effect spawned by Projectile.Explode. On Start it scales itself and its push range by the
  * match's explosion-size mutator and, on the owner, network-spawns an optional delayed effect; it
- * then lives for lifetime seconds. Each IHealth collider entering its trigger is pushed and
- * damaged through RPCs, with strength falling linearly from the centre to maxPushRange, and the
+ * then lives for lifetime seconds. Each IHealth collider entering its trigger is pushed away from
+ * the centre along a unit direction and damaged through RPCs, with strength falling linearly from
+ * the centre to maxPushRange, and the
  * caster is recorded as last damager. Only a copy whose PhotonView isMine applies these;
  * wizardsHit limits each health to one hit, and a wizard equal to protectedCaster is skipped.
  */
@@ -69,6 +70,20 @@
         }
     }
 
+    /// <summary>
+    /// Unit vector from the centre of the explosion to the target. A target sitting on the
+    /// centre has no direction of its own, so it is pushed along the explosion's forward axis.
+    /// </summary>
+    private Vector3 PushDirection(GameObject target)
+    {
+        Vector3 offset = target.transform.position - transform.position;
+        if (offset.sqrMagnitude < 0.0001f)
+        {
+            return transform.forward;
+        }
+        return offset.normalized;
+    }
+
     private void OnTriggerEnter(Collider other)
     {
         if (other.tag != "NoCollision")
@@ -106,9 +121,9 @@
 
                                 float damage = Mathf.Lerp(maxDamage, minDamage, t);
 
-                                // The push runs from the centre to the target, and its length is
-                                // the distance itself.
-                                Vector3 push = target.transform.position - transform.position;
+                                // The push runs from the centre to the target with unit length, so
+                                // pushStrength alone sets how hard the target is thrown.
+                                Vector3 push = PushDirection(target);
                                 target.GetComponent<PhotonView>().RPC("Push", PhotonTargets.All, push, pushStrength, strengthIncreaseMult);
 
                                 Debug.Log("PushOnHit");
@@ -142,7 +157,7 @@
 
                             float damage = Mathf.Lerp(maxDamage, minDamage, t);
 
-                            Vector3 push = target.transform.position - transform.position;
+                            Vector3 push = PushDirection(target);
                             target.GetComponent<PhotonView>().RPC("Push", PhotonTargets.All, push, pushStrength, strengthIncreaseMult);
 
                             Debug.Log("PushOnHit");
